In the equipment list, the only way to see an element's protocols is to double-click, and a double-click anywhere in the grid counts. On a column header it opens the protocols of whichever row has focus, and in an empty list it passes on no element at all. Make opening protocols act on the element the user means. A double-click should work only on an element's own row. Pressing plain Enter should open the focused element, and right-clicking an element should offer a Polish-worded menu entry for it. Headers, group rows and empty space should open nothing.

The double-click handler asks one question only, whether anybody subscribes to the protocols event. If so, it casts the result of GetFocusedRow to ElementWyposazenia and raises the event. It never looks at where the pointer is. The DoubleClick event belongs to the whole grid view, so a double-click on a header, the group panel or the blank area under the last row ends up in the same place as one on a row.

Take a list of three elements A, B and C with the focus on B. Double-clicking the header "Nazwa", which someone may do while sorting, raises the event with B, although the user pointed at no element. Double-clicking C gives C, because the first click has already moved the focus there. The ordinary case works by virtue of that focus move, not because the handler knows what was hit.

An empty list is worse. GetFocusedRow returns null when there is no row, the cast lets null through, and the subscriber is called with null. Whether the presenter copes with that still has to be checked, but a view that announces "show the protocols of this element" should not do so without an element. A focused group row is a similar trap: the grid probably answers with some data row from inside the group, which the user never chose.

The other half of the need is reach. Double-click is the only gesture wired to the protocols event here, and nothing on the screen hints at it. The grid is in check box selection mode, so users are busy ticking rows, and someone working from the keyboard has no way in. Enter on the focused row and an entry in the row's context menu cover both the keyboard and discoverability without taking space from the grid.

I could guard the present handler with a null test and stop there. That would settle the empty list but leave the header case, where the focused row is real and simply the wrong answer. The question to ask is what lies under the pointer, and the grid view answers it with CalcHitInfo. I convert the mouse position to the grid's client coordinates, take the hit info, leave unless the point is in a row or a row cell, and then use the row handle from the hit instead of the focus.

With three ways in, the rule for what counts as an element should live in one place. PobierzElementWiersza takes a row handle, answers false unless IsDataRow accepts it, and otherwise hands back the row cast to ElementWyposazenia. IsDataRow turns down group rows and the invalid handle of an empty list. The direct cast stays, and so does its assumption that the bound collection holds only that type, so the comment about it moves along with the cast. Raising the event goes into PokazProtokoly, which keeps the existing test for a subscriber.

For Enter I handle the view's KeyDown and compare KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left alone. Here the focused row is the right source, because a key press has no position. When the focused row is an element and somebody subscribes, I mark the key as handled and raise the event. In every other case I do not touch the key, so whatever the grid does with Enter on a group row carries on as before.

For the menu I use the grid's own PopupMenuShowing rather than a separate ContextMenuStrip. The grid already builds a menu for the place that was clicked and passes the hit info with it, so the column header menus stay as they are and there is no second menu to coordinate. I act only on the row menu, only for an element row, and only when there is a subscriber, since an entry that does nothing when clicked would be misleading. If the menu already has items, the new one begins its own group.

The menu entry captures the element when the menu opens, not the row handle. A handle is only a position: if WyswietlWyposazenie supplies a new collection while the menu is open, the same handle may mean another element. Capturing the object means the user gets the row that was right-clicked, even if the list has changed underneath.

Going back to A, B and C with B focused, the header double-click now raises nothing, because the hit is outside the rows. Double-clicking C still raises the event with C. Enter raises it with B, and right-clicking C and choosing "Pokaż protokoły" raises it with C. In an empty list a double-click and Enter both stop before the event, so null is no longer sent.

I leave the check box cells as they are. They are part of an element's row, so a double-click there still counts as a double-click on that element, just as it does today. Excluding them would mean recognising the grid's built-in selector column by its internal name, and it is a separate question whether anyone wants that.

Nothing changes for the code that hosts the list. UC_WyposazeniePrzeglad creates it with the parameterless constructor, and that call remains valid. IWyposazenieListaView needs no new member either: Enter and the menu reach the presenter through the same event as the double-click, so it cannot tell them apart and has no reason to. The descriptions at the top of the source and on the class speak only of the double-click, so they have to mention the new gestures as well.

A test should subscribe through IWyposazenieListaView and pin down that Enter delivers the focused element exactly once, that an empty list delivers nothing, and that a focused group row delivers nothing and leaves the key unhandled. The pointer cases depend on real layout, so I would check them by hand: header, group panel, group row, blank area and an ordinary row, for both double-click and right-click. Two things in the surroundings also deserve a look: whether XtraGridUtils reacts to Enter itself, and whether a hosting form has an accept button that would take the key first.

@@ -3,12 +3,16 @@
  * user actions to the presenter through the view interface. The presenter fills the grid with
  * WyswietlWyposazenie and reads the checked rows through WybraneElementyWyposazenia. It decides
  * per row whether that row may be selected through the OnDostepnyWyborElementuWyposazenia
- * predicate, which the constructor wires into the grid helper. A double-click hands the focused
- * row to OnWyswietlProtokolyWyposazenia.
+ * predicate, which the constructor wires into the grid helper. OnWyswietlProtokolyWyposazenia is
+ * raised in three ways: a double-click on a row, Enter on the focused row, and the entry in the
+ * context menu of a row. All three hand over the element of that row and ignore everything that
+ * is not a data row.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
 using ixroRa.WinApplication.Framework;
@@ -20,8 +24,9 @@
 namespace ixroRa.WinApplication
 {
     /// <summary>
-    /// Lista wyposażenia zakładki "Wyposażenie" wirtualnego magazynu; dwuklik pokazuje protokoły
-    /// elementu. Sortowanie wyłącznie w siatce, więc ObslugaSortowania jest null.
+    /// Lista wyposażenia zakładki "Wyposażenie" wirtualnego magazynu; dwuklik na wierszu, Enter
+    /// lub menu kontekstowe wiersza pokazuje protokoły elementu. Sortowanie wyłącznie w siatce,
+    /// więc ObslugaSortowania jest null.
     /// </summary>
     [Presenter(typeof(WyposazenieListaPresenter))]
     public sealed class UC_WyposazenieLista : UC_Bazowa, IWyposazenieListaView
@@ -59,6 +64,30 @@
             dbgXWyposazenie.DataSource = elementyWyposazenia;
         }
 
+        /// <summary>
+        /// Returns false for group rows, for the grid's special rows and for the invalid handle of
+        /// an empty list, so callers never get an element the user did not point at.
+        /// </summary>
+        private bool PobierzElementWiersza(int uchwytWiersza, out ElementWyposazenia element)
+        {
+            if (!gridViewWyposazenie.IsDataRow(uchwytWiersza))
+            {
+                element = default(ElementWyposazenia);
+                return false;
+            }
+
+            // The row is cast straight to ElementWyposazenia, so the bound collection must hold
+            // only that type.
+            element = (ElementWyposazenia)gridViewWyposazenie.GetRow(uchwytWiersza);
+            return true;
+        }
+
+        private void PokazProtokoly(ElementWyposazenia element)
+        {
+            if (_OnWyswietlProtokolyWyposazenia != null)
+                _OnWyswietlProtokolyWyposazenia(element);
+        }
+
         private void gridViewWyposazenie_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column == gridColumnLp)
@@ -67,10 +96,43 @@
 
         private void gridViewWyposazenie_DoubleClick(object sender, EventArgs e)
         {
-            // The focused row is cast straight to ElementWyposazenia, so the bound collection must
-            // hold only that type.
-            if (_OnWyswietlProtokolyWyposazenia != null)
-                _OnWyswietlProtokolyWyposazenia((ElementWyposazenia)gridViewWyposazenie.GetFocusedRow());
+            // The event is raised for the whole view, also for headers, the group panel and the
+            // empty area, so the row comes from the pointer position and not from the focus.
+            Point punkt = dbgXWyposazenie.PointToClient(Control.MousePosition);
+            GridHitInfo trafienie = gridViewWyposazenie.CalcHitInfo(punkt);
+            if (!trafienie.InRow && !trafienie.InRowCell)
+                return;
+
+            if (PobierzElementWiersza(trafienie.RowHandle, out ElementWyposazenia element))
+                PokazProtokoly(element);
+        }
+
+        private void gridViewWyposazenie_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter pressed alone is taken over.
+            if (e.KeyData != Keys.Enter || _OnWyswietlProtokolyWyposazenia == null)
+                return;
+
+            if (PobierzElementWiersza(gridViewWyposazenie.FocusedRowHandle, out ElementWyposazenia element))
+            {
+                e.Handled = true;
+                PokazProtokoly(element);
+            }
+        }
+
+        private void gridViewWyposazenie_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || _OnWyswietlProtokolyWyposazenia == null)
+                return;
+
+            // The menu item keeps the element and not the row handle, because the handle may mean
+            // another element if the list is filled again while the menu is open.
+            if (PobierzElementWiersza(e.HitInfo.RowHandle, out ElementWyposazenia element))
+            {
+                DXMenuItem pokazProtokoly = new DXMenuItem("Pokaż protokoły", (s, args) => PokazProtokoly(element));
+                pokazProtokoly.BeginGroup = e.Menu.Items.Count > 0;
+                e.Menu.Items.Add(pokazProtokoly);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +188,8 @@
             gridViewWyposazenie.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             gridViewWyposazenie.OptionsSelection.UseIndicatorForSelection = false;
             gridViewWyposazenie.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(gridViewWyposazenie_CustomColumnDisplayText);
+            gridViewWyposazenie.PopupMenuShowing += new PopupMenuShowingEventHandler(gridViewWyposazenie_PopupMenuShowing);
+            gridViewWyposazenie.KeyDown += new KeyEventHandler(gridViewWyposazenie_KeyDown);
             gridViewWyposazenie.DoubleClick += new EventHandler(gridViewWyposazenie_DoubleClick);
             // 
             // UC_WyposazenieLista
